When the headers and open sections of an outlook shortcut bar need more height than the container has, an expanded group gets a child area of negative height, and the items below it slide up over it. When only a little height is left, the group opens to an unusable sliver. Let users of the layout set a minimum height for an expanded group's child area, honoured from the next layout on, even if later items then run past the bottom. It defaults to zero, which must also end the negative heights. Refuse negative minimums. Bars with enough room must look as they do now.

The layout gives an expanded group whatever height is left after the headers and the open sections that are not groups. The group branch passes remainingHeigth straight to SetSmartItemsBounds as the height of the child area, then adds the same number to location.Y so that the next item starts below. Nothing there checks whether the number is useful, or even whether it is positive.

The comment beside that call says the remaining height is nothing when headers and sections fill the container. That holds only when they fill it exactly. If they need more than the container has, the leftover is below zero. The rectangle then has a negative height, and location.Y moves up instead of down, so the next item is placed over what has just been laid out. I can't tell how the drawing code treats a negative height, but the wrong position of the following items comes from this branch alone.

Take a container 60 pixels high with three 25-pixel headers and the first group expanded. The leftover is 60 minus 75, or -15. The group's child area starts at 25 with height -15, and location.Y goes back to 10, so the second header starts inside the first. With the new lines and the default minimum of 0, the child area has height 0, location.Y stays at 25, and the other headers sit at 25 and 50. The last one ends at 75 and runs past the container, which is honest: the content really doesn't fit.

The second need is a matter of choice rather than arithmetic. In a 100-pixel container with the same headers, the leftover is 25, which is positive but hardly enough to show a group's contents. Someone who would rather see the open group than every header has no way to say so. With a minimum of 40, the child area runs from 25 to 65, the remaining headers start at 65 and 90, and the last ends at 115, 15 pixels below the edge. With the minimum left at 0, the same bar gives the group 25 pixels, exactly as it does now.

Both cases come down to one rule: the child area's height is the larger of the leftover and a minimum. So I add a MinimumGroupHeight property to the layout and take Math.Max of the two in the group branch. The result goes into a local, because the same value must be used for the bounds and for advancing location.Y. Changing only the rectangle would leave the following items in the wrong place. I don't overwrite remainingHeigth, since it is the measured leftover and its meaning should not depend on which item is being placed.

I considered clamping the leftover at zero and stopping there. That cures the overlap but leaves the sliver, and the clamp is simply the minimum with a value of zero. I also considered a fixed, sensible-looking minimum, but that would push headers out of small bars that fit today, and no number suits every item size. Taking height away from the open sections to feed the group would be worse still, because their children have a required height and would be cut off without anyone asking for it. An opt-in value with a default of 0 avoids all of this.

A negative minimum has no meaning and would bring the negative heights back, so the setter throws ArgumentOutOfRangeException. That and Math need the System namespace, which calls for a using directive. The setter only stores the value and does not call Refresh: a layout may well be configured before it is attached to its items, and whether a refresh is safe at that point would have to be checked. The property's documentation therefore says that the value counts from the next layout. The bar's code creates this layout with new and no arguments, and that keeps working because I add no constructor.

Some comments have to follow. The description at the top says each expanded group gets the leftover height, and the comment in the first pass says groups take what remains; both become incomplete once a minimum can win. The example in the first pass, 300 pixels with three 25-pixel headers leaving 225, stays true. The first pass itself needs no new arithmetic, because it still only measures what is left and groups are still skipped there.

A test should pin down the 300-pixel case at 225 with the default, then the 60-pixel case with a zero-height child area and headers that never move upward. It should also cover the 100-pixel case with a minimum of 40, including the position of the header after the group, and a minimum equal to the leftover, where nothing changes. Setting -1 should throw and leave the earlier value in place. Where several groups are expanded at once, each still gets the same height as the others; I leave that rule alone, and the minimum applies to each of them.

@@ -1,9 +1,11 @@
 /*
  * Lays out the bar's top-level items in two passes. The first works out how much height is left
  * after every header and every open section that is not a group; the second stacks the items and
- * gives each expanded group that leftover height. Collapsed expandable items get a zero-height
- * child area.
+ * gives each expanded group that leftover height, or MinimumGroupHeight when the leftover is
+ * smaller. In that case the items below the group can run past the bottom of the container.
+ * Collapsed expandable items get a zero-height child area.
  */
+using System;
 using Xceed.SmartUI;
 using System.Drawing;
 
@@ -11,6 +13,38 @@
 {
 	public class OutlookShortcutBarLayout : SmartLayout
 	{
+		private int m_minimumGroupHeight = 0;
+
+		/// <summary>
+		/// Gets or sets the smallest height given to the child area of an expanded group.
+		/// </summary>
+		/// <value>
+		/// A height in pixels, zero or more. The default is 0, which lets an expanded group
+		/// shrink to nothing when the other items fill the container.
+		/// </value>
+		/// <remarks>
+		/// When less height than this is left, the group still gets the minimum and the items
+		/// below it are pushed down, possibly past the bottom of the container. A new value is
+		/// used the next time the items are laid out.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumGroupHeight
+		{
+			get
+			{
+				return m_minimumGroupHeight;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum group height cannot be negative." );
+				}
+
+				m_minimumGroupHeight = value;
+			}
+		}
+
 		protected override void Layout()
 		{
 			Point location = Point.Empty;
@@ -25,9 +59,9 @@
 
 				IExpandable resizeGroup = smartItem as IExpandable;
 
-				// Groups are skipped here even when expanded, because they take what remains; a
-				// 300-pixel container with three 25-pixel headers and no other sections leaves
-				// 225.
+				// Groups are skipped here even when expanded, because they take what remains (or
+				// the minimum group height, if that is more); a 300-pixel container with three
+				// 25-pixel headers and no other sections leaves 225.
 				if( ( resizeGroup == null ) || ( ( resizeGroup.Expanded ) && !( smartItem is Group ) ) )
 				{
 					if( ( smartItem.Items != null ) && ( smartItem.Items.Layout != null ) && ( !smartItem.HasDropDown ) )
@@ -67,9 +101,11 @@
 					{
 						smartItem.Items.Layout.Refresh();
 						// The expanded group's child area spans the full width and the remaining
-						// height, which is nothing when headers and sections fill the container.
-						this.SetSmartItemsBounds( smartItem, new Rectangle( location.X, location.Y, this.ContainerSize.Width, remainingHeigth ) );
-						location.Y += remainingHeigth;
+						// height. What remains is negative when headers and sections need more than
+						// the container has; the minimum, never below zero, then applies instead.
+						int groupHeight = Math.Max( remainingHeigth, m_minimumGroupHeight );
+						this.SetSmartItemsBounds( smartItem, new Rectangle( location.X, location.Y, this.ContainerSize.Width, groupHeight ) );
+						location.Y += groupHeight;
 					}
 					else if( ( smartItem.Items != null ) && ( smartItem.Items.Layout != null ) && ( !smartItem.HasDropDown ) )
 					{
